The sign-in page can end without ever telling its creator how it went. If the user presses the hardware back button while the page is up, the shared task is not resolved as cancelled. An exception while the sign-in is being started, or a completed sign-in whose account has no access token, also leaves it pending. Anyone awaiting the result then waits forever.

Every way of leaving or failing should report false, and the page should close only once, so that a late completion cannot dismiss some other modal. Successful sign-ins should behave as they do now.

The page's contract is a TaskCompletionSource<bool> that its creator hands in, so what matters here is that every ending settles it. The splash screen page model passes such a source when it pushes this page modally, and it probably awaits the task before deciding where to go next. A path that forgets the source is therefore not a small cosmetic matter: the code on the other side most likely just stops, with no error to act on.

Today there are only a few places that settle it: the null response from the settings request, the Completed handler when IsAuthenticated is false, and the three SetResult calls in PostAccountToken. Everything else falls through. The clearest gap is the back button, for which the page has no handling of its own. The platform's default probably pops the modal, and nothing in that default knows about authenticationSucceeded, so the page disappears and the task stays pending.

The second gap is starting up. SetOAuth2Authenticator is async void and awaits SendMessageToServerAsync with no try around it. If that call throws instead of returning null, the exception escapes to the synchronization context, the page is not popped and the source is not settled. Reading the settings and running the caller's action come later in the same method, so a throw there ends the same way. The third gap is in PostAccountToken, which reads account.Properties["access_token"] before its try block. An account without that key throws out of the Completed handler, past both the SetResult calls and the pop.

There is a related trap in closing. The Completed handler always calls NavigationPopModalAsync when it is done, and after a successful post that comes at least five seconds after the server answers. If the user has already gone back in that window, the late pop acts on whatever modal is then on top, or on an empty stack. Settling the task on back without dealing with this would make things worse, because the creator could move on and push something that the old handler then dismisses.

So I want two guarantees: the first outcome wins, and the page pops itself at most once. For the first, TrySetResult is enough. It returns false on an already completed source where SetResult throws, so the back button and a late handler can both report without coordinating. For the second I keep an isClosed flag and send every pop through ClosePageAsync, which sets the flag before it awaits the pop. A second caller arriving while the pop is still animating therefore does nothing.

For the user leaving, I override OnBackButtonPressed instead of hooking OnDisappearing. Disappearing looks more general, but it can also fire when the app is paused, and on Android the provider's own sign-in screen may well be a separate activity that pauses this one. Treating that as a cancel would report false just as the user starts typing a password. The back button is an unambiguous signal. The override returns true because the page handles the press itself, through the same helper as every other close, so the default does not pop a second time.

Going back means something different once the provider has signed the user in. At that point the token is on its way to the server, and reporting false could contradict what the server goes on to accept. I considered swallowing the press during that phase, but that would trap the user on the page for as long as the request takes plus the five seconds. Instead isPostingToken is set just before PostAccountToken runs, and the override then closes the page without touching the task. The post still settles it with true or false, and the final close becomes a no-op.

For start-up I would rather not wrap the long existing body in a try and indent all of it. SetOAuth2Authenticator keeps its public signature and becomes a thin guard around a private StartSignInAsync that holds the present body. Its catch logs the message, settles false and closes. The guard also covers the caller's action, since a screen that cannot be presented is a sign-in that never begins.

Ordering deserves some care. The null-response path pops first and then settles, and I keep that order. The Completed handler settles first and then pops, and I keep that too. In the new catch I settle first, because that also covers the null path's pop throwing: the exception lands in the catch, the result is reported, and ClosePageAsync sees the flag and returns. The other way round, a failing pop could still lose the outcome.

Take a user who presses back while the settings request is still running. Under the present lines nothing in the page reacts to the press, the task stays pending, and when a non-null response arrives the method carries on towards presenting an authenticator for a page that has probably gone. With the change the press settles the task with false and closes the page. When the response arrives, the isClosed check right after the await returns before anything is presented, and the null case is not reported a second time either.

Take next a completed sign-in whose Properties lack "access_token". Now the indexer throws KeyNotFoundException, neither result is set, and the modal stays up. With the lookup inside the try, the existing catch logs the message, the task becomes false, and the Completed handler goes on to close the page. This matters more once isPostingToken exists, because in that state the back button deliberately leaves the outcome to the post, so the post must always produce one. For the same reason creating the HttpClient moves inside the try as well.

The Error handler stays as it is: it only logs, and the user can still cancel or retry in the provider's screen. Its comment says that only Completed settles the task, which stops being true, so I correct it along with the remarks on the field and on the catch. If Completed is raised after the page has closed, it logs and returns without posting, because the creator has already been told that the sign-in was abandoned.

Tests should pin the outcome and the number of pops together. Back before the settings arrive should give false, one pop and no call to the action; a throwing settings request should give false and one pop; an account without a token should give the same. Back during the post should pop once and still yield the server's answer. An undisturbed success should still give true after the five-second wait, with the pop following it. The navigation and network helpers probably need fakes for this, which has to be checked against how they are resolved.

@@ -4,7 +4,8 @@
  * server for callback settings, builds an OAuth2Authenticator from them, attaches completion
  * handlers and hands it to a caller-supplied action. When the provider completes, PostAccountToken
  * posts the access token to the callback URL and resolves the shared task. SetOAuth2Authenticator
- * must run first, because it sets the redirectUrl that PostAccountToken later reads.
+ * must run first, because it sets the redirectUrl that PostAccountToken later reads. Leaving with
+ * the back button, or a sign-in that cannot be started, resolves the task with false.
  */
 using Autofac;
 using EldaVio.Globals;
@@ -25,10 +26,18 @@
     {
         private string redirectUrl;
         /// <summary>
-        /// Shared with the creator. Each failure or success path calls SetResult once, because a
-        /// second call on a completed source throws.
+        /// Shared with the creator. Every path reports through TrySetResult, so the first outcome
+        /// wins and later ones are ignored.
         /// </summary>
         private TaskCompletionSource<bool> authenticationSucceeded;
+        /// <summary>
+        /// Set when the modal is popped, so that a late handler cannot pop another page.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
+        /// Set once the provider has signed the user in. From then on only the post settles the task.
+        /// </summary>
+        private bool isPostingToken;
 
         /// <summary>
         /// The ref only passes the reference, so the field and the caller's variable point at the
@@ -40,10 +49,52 @@
         }
 
         /// <summary>
+        /// The back button cancels the sign-in and resolves the task with false. Once the token is
+        /// being posted it only closes the page, and the server's answer still settles the task.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isPostingToken)
+            {
+                authenticationSucceeded.TrySetResult(false);
+            }
+            _ = ClosePageAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the modal on the first call and does nothing on later ones.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
+            await MyUtils.NavigationPopModalAsync(Navigation);
+        }
+
+        /// <summary>
         /// If the settings request returns null, the modal is closed and the task resolves false,
-        /// and the action is never invoked.
+        /// and the action is never invoked. An exception on the way to presenting the sign-in also
+        /// closes the modal and resolves false.
         /// </summary>
         public async void SetOAuth2Authenticator(Action<OAuth2Authenticator> oAuth2Authenticator)
+        {
+            try
+            {
+                await StartSignInAsync(oAuth2Authenticator);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().Information("SetOAuth2Authenticator failed, {error}", ex.Message);
+                authenticationSucceeded.TrySetResult(false);
+                await ClosePageAsync();
+            }
+        }
+
+        private async Task StartSignInAsync(Action<OAuth2Authenticator> oAuth2Authenticator)
         {
             string responseStr = await IOCContainer.Container.Resolve<INetworkConnectionWrapperService>().SendMessageToServerAsync(
                                     EntryType.RequestOAuthCallbackSettings,
@@ -51,11 +102,16 @@
                                     0,
                                     "",
                                     null);
+            // The user may have left while the request was running.
+            if (isClosed)
+            {
+                return;
+            }
             if (responseStr == null)
             {
                 Logger.GetLogger().Information("SetOAuth2Authenticator failed because of SendMessageToServerAsync problem");
-                await MyUtils.NavigationPopModalAsync(Navigation);
-                authenticationSucceeded.SetResult(false);
+                await ClosePageAsync();
+                authenticationSucceeded.TrySetResult(false);
                 return;
             }
 
@@ -85,24 +141,29 @@
 
         private void HandleOAuthResponse(ref OAuth2Authenticator auth)
         {
-            // On success the result is set inside PostAccountToken. The modal is popped only after
-            // that finishes, including its five-second delay.
+            // On success the result is set inside PostAccountToken. Unless the user leaves earlier,
+            // the modal is popped only after that finishes, including its five-second delay.
             auth.Completed += async (sender, eventArgs) =>
             {
                 Logger.GetLogger().Information("AuthenticationPage - Completed, IsAuthenticated={auth}", eventArgs.IsAuthenticated);
+                if (isClosed)
+                {
+                    return;
+                }
                 if (eventArgs.IsAuthenticated)
                 {
+                    isPostingToken = true;
                     await PostAccountToken(eventArgs.Account);
                 }
                 else
                 {
-                    authenticationSucceeded.SetResult(false);
+                    authenticationSucceeded.TrySetResult(false);
                 }
-                await MyUtils.NavigationPopModalAsync(Navigation);
+                await ClosePageAsync();
             };
 
-            // Errors are only logged. The task stays unresolved here and is settled only by the
-            // Completed handler.
+            // Errors are only logged. The task stays unresolved here and is settled later by the
+            // Completed handler or the back button.
             auth.Error += (sender, eventArgs) =>
             {
                 Logger.GetLogger().Information("AuthenticationPage - Error, {error}", eventArgs.Message);
@@ -111,23 +172,23 @@
 
         private async Task PostAccountToken(Account account)
         {
-            string accessToken = account.Properties["access_token"];
-
-            HttpClient httpClient = MyUtils.GetNewHttpClient();
-            // The token travels as a query parameter and the POST has no body. For example, a
-            // callback value X yields X?AccessToken=abc.
-            string requestUri = redirectUrl + "?AccessToken=" + accessToken;
             HttpResponseMessage responseMessage;
             try
             {
+                string accessToken = account.Properties["access_token"];
+
+                HttpClient httpClient = MyUtils.GetNewHttpClient();
+                // The token travels as a query parameter and the POST has no body. For example, a
+                // callback value X yields X?AccessToken=abc.
+                string requestUri = redirectUrl + "?AccessToken=" + accessToken;
                 responseMessage = await httpClient.PostAsync(requestUri, null);
             }
             catch (Exception ex)
             {
-                // Failures sending the request resolve false. The Completed handler still pops the
-                // modal afterwards.
+                // A missing token or a failure sending the request resolves false. The Completed
+                // handler still closes the page afterwards.
                 Logger.GetLogger().Information("AuthenticationPage.PostAccountToken - failed, {error}", ex.Message);
-                authenticationSucceeded.SetResult(false);
+                authenticationSucceeded.TrySetResult(false);
                 return;
             }
             Logger.GetLogger().Information("AuthenticationPage.PostAccountToken - StatusCode={status}", responseMessage.StatusCode);
@@ -136,11 +197,11 @@
             {
                 // This waits five seconds before reporting success.
                 await Task.Delay(5000);
-                authenticationSucceeded.SetResult(true);
+                authenticationSucceeded.TrySetResult(true);
             }
             else
             {
-                authenticationSucceeded.SetResult(false);
+                authenticationSucceeded.TrySetResult(false);
             }
         }
     }
